Signer, issuer and timestamp-authority names come out mangled when the common name itself contains a comma. Distinguished names quote such values (`CN="Doe, Ana", O=Org`) or escape the comma (`CN=Doe\, Ana`). The card then shows fragments like `"Doe` or `Doe\` instead of the person's name.

Extracting the CN should respect DN quoting and escaping and return the clean value. Names without special characters must give exactly what they give today.

`GetCN` feeds `SignerSubjectCN`, `SignerIssuerCN`, `TimestampSignerCN` and `TimestampCertIssuerCN`. It splits the distinguished name with a plain `dn.Split(',')`, trims each part and returns whatever follows the first `CN=`. That works only while no attribute value contains a comma. The DN grammar allows commas inside values when the value is wrapped in double quotes or the comma is escaped with a backslash. .NET's `X500DistinguishedName.Name` uses the quoted form, and `TimestampCertIssuer` takes exactly that string. Other PDF libraries commonly produce the backslash form, so `SignerSubject` may contain it as well.

Take `CN="Doe, Ana", O=Org`. Today the split yields `CN="Doe`, ` Ana"` and ` O=Org`, so the method returns `"Doe` with a stray quote. For `CN=Doe\, Ana, O=Org` it returns `Doe\`. The reverse also happens: `O="Acme, CN=Test", CN=Real` returns `Test"` from inside the organisation value instead of `Real`. Because the result is not null, the `?? SignerSubject` fallback never kicks in, so the broken fragment is what gets displayed.

I want to replace the naive split with a small scanner. It walks the string, skips the character after a backslash, toggles an in-quotes flag on `"`, and yields a part only at a comma outside quotes. After the `CN=` part is found, its value is cleaned. Surrounding double quotes are stripped, and each backslash escape is reduced to the escaped character. With this, `CN="Doe, Ana", O=Org` gives `Doe, Ana`, `CN=Doe\, Ana, O=Org` gives `Doe, Ana`, and `O="Acme, CN=Test", CN=Real` gives `Real`.

I could have parsed through `X500DistinguishedName` and enumerated its RDNs instead. But `SignerSubject` arrives as a string from the validation service, and its exact formatting may not round-trip through the Windows decoder. The existing method is a tolerant string scan, and keeping it one preserves the behaviour for every input that does not use quoting or escaping. `"O=Org, CN=Ana"` still gives `Ana`, the match is still case-insensitive on `CN=`, null still gives null, and a DN without CN still gives null. Hex escapes such as `\2C` are rare in display strings, so I reduce them only to their literal characters rather than decoding them. The unquoting helper needs `StringBuilder`, which means a `System.Text` import, since it is not among the implicit usings.

Edge cases I have to get right are these. A trailing lone backslash makes the loop index step past the end, and the last part is then yielded normally. An unterminated quote keeps the rest of the string as a single part, which is no worse than today. A value that is just `""` becomes an empty string. The doc comment on `GetCN` currently says "the first part starting with CN=". It stays true, but it should now describe how parts are delimited. A test should pin down the three examples above, plus `O=Org, CN=Ana` → `Ana` and a DN with no CN → null via `GetCN`, which means `SignerSubjectCN` falls back to the full subject.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace PdfSigner.Models;
 
@@ -399,18 +400,52 @@
 
     /// <summary>
     /// The first part starting with "CN=", in any letter case, wins, e.g. "O=Org, CN=Ana" gives
-    /// "Ana". Null input or a name without CN gives null, which callers replace with the full name.
+    /// "Ana". Commas inside double quotes or escaped with a backslash do not split parts, so
+    /// "CN=\"Doe, Ana\", O=Org" gives "Doe, Ana". Null input or a name without CN gives null,
+    /// which callers replace with the full name.
     /// </summary>
     private static string? GetCN(string? dn)
     {
         if (dn is null) return null;
-        foreach (var part in dn.Split(','))
+        foreach (var part in SplitDn(dn))
         {
             var trimmed = part.Trim();
             if (trimmed.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-                return trimmed[3..].Trim();
+                return UnquoteRdnValue(trimmed[3..].Trim());
         }
         return null;
+    }
+
+    private static IEnumerable<string> SplitDn(string dn)
+    {
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < dn.Length; i++)
+        {
+            var c = dn[i];
+            if (c == '\\') { i++; continue; }
+            if (c == '"') inQuotes = !inQuotes;
+            else if (c == ',' && !inQuotes)
+            {
+                yield return dn[start..i];
+                start = i + 1;
+            }
+        }
+        yield return dn[start..];
+    }
+
+    private static string UnquoteRdnValue(string value)
+    {
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1];
+        if (value.IndexOf('\\') < 0) return value;
+        var sb = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length) i++;
+            sb.Append(value[i]);
+        }
+        return sb.ToString();
     }
 }
 
